The bonus and award enumerations take their numbers from declaration order alone. The bonus enum's own comment warns that inserting a member in the middle shifts the number of every member after it. These numbers are the keys the player profile answers for and the ids of completed awards, so a careless insertion would silently remap saved progress to different bonuses and awards. Every member of the bonus, award and collectable-award enums should carry its current number explicitly. New members then extend the list without moving existing ones, and every value stays exactly what it is today.

Right now only E_PEOPLE_TYPE spells out its numbers. BonusTypes, AwardType and AwardCollectableType rely on the compiler counting from 0 in declaration order. The file says so itself: the header comment notes that the others count from 0, the BonusTypes summary warns that inserting a member in the middle shifts every later number, and the AwardType summary records that ALL_BONUSES is 0 and WORKERS_X_LEVEL_Y is 12. The warning is the weakness. It asks every future editor to remember a rule that the code does not enforce.

That matters because these values are more than labels. BonusTypes members are keys that IPlayerProfile.IsBonusActive answers for, so the profile probably stores which bonuses are active by their number. Award completion is reported through calls such as awardController.SetAwardCompleted(AwardType.GOLD_X_ON_LEVEL_Y), and a completed award is probably persisted the same way. If someone adds a new speed bonus next to the other SPEED_UP entries, the obvious place to put it, each stored number after that point would quietly mean a different bonus. Nothing fails to compile, and nothing throws. A player simply finds the wrong bonus active.

E_PEOPLE_TYPE already shows the protection I want. Its numbers are fixed, 9 is deliberately unused, and its comment explains that E_GREMLIN stays 10 whatever is added. I want BonusTypes, AwardType and AwardCollectableType to follow that same convention. Each member gets an explicit "= n", so its number no longer depends on where it sits.

The one hard constraint is that no value may change, since that would break exactly the saved data I am trying to protect. So each number I write has to be the one the compiler assigns today. For BonusTypes that runs from FREEZE_TIME_UP = 0 through BAD_WEATHER_REDUCE = 33, thirty-four members in all. For AwardType it runs from ALL_BONUSES = 0 to WORKERS_X_LEVEL_Y = 12, which agrees with the numbers the existing summary already quotes. AwardCollectableType has CLOCK_X_USAGES = 0 and ENEMIES_X_DEFEATED = 1. I keep the member names, their order and the missing trailing comma on the last member, so the enums still read as before and every existing reference, including AwardType.GOLD_X_ON_LEVEL_Y, compiles unchanged and means the same thing.

Here are two concrete cases. Today (int)BonusTypes.SPELL_DURATION_UP is 21, because it is the twenty-second member. Suppose a new member is inserted just before it under the present lines. SPELL_DURATION_UP becomes 22, and a profile that saved 21 now points at the new bonus. With the pinned numbers, SPELL_DURATION_UP is written as 21 and stays 21, and the new member takes 34, the next unused number. Likewise (int)AwardType.GOLD_X_ON_LEVEL_Y is 6 both now and afterwards. The only difference is that 6 becomes a stated fact rather than a consequence of position.

I also considered leaving the numbers implicit and strengthening the comment, or adding a test that snapshots the current values. A comment is what exists now, and it is exactly the thing that can be overlooked. A snapshot test alone would catch the shift, but only after someone already wrote the insertion and ran the tests. It also leaves the real numbers hidden from anyone reading the enum. Writing the numbers in the declaration puts the contract where the editor is looking. Explicit values are also the established style in this file for E_PEOPLE_TYPE, so it is the more consistent choice.

I am deliberately not touching DIFFICULTY_NAMES, EquipmentBonuses, EnemyType or WeatherTypes. EquipmentBonuses has its own documented rule that None is 0 and the default of an unset field, and that rule already holds by being first. The others are not the profile and award keys this task is about. Pinning them would be a separate decision with its own reasons. Keeping the scope to the keyed enums keeps this change about one purpose.

The comments need mending where they would become false or misleading. The header currently says only E_PEOPLE_TYPE gives explicit numbers, which will no longer be true. It will name the four enums that do and keep the statement that the rest count from 0 in declaration order. The BonusTypes summary's warning about insertion shifting numbers will no longer describe the code. It will instead say the numbers are fixed and that a new member takes the next unused number. The AwardType summary keeps its two example values but states them as fixed. AwardCollectableType currently has no summary, and I give it a short one saying the same, so the convention is visible on each enum that follows it.

One new hazard comes with explicit numbering. The compiler happily accepts two members with the same value, which implicit counting could never produce. If a future editor copies a line and forgets to bump the number, two bonuses would share a key. The comments telling editors to use the next unused number are part of the answer. A test should back it up.

That test should check two things. For each of the three enums, the count of distinct underlying values should equal the count of names, so duplicates are caught. The test should also pin specific values: BonusTypes.FREEZE_TIME_UP is 0, BonusTypes.BAD_WEATHER_REDUCE is 33, AwardType.GOLD_X_ON_LEVEL_Y is 6, AwardType.WORKERS_X_LEVEL_Y is 12 and AwardCollectableType.ENEMIES_X_DEFEATED is 1. Those assertions hold before and after this change, which is the point: they prove nothing moved, and they keep guarding the numbers afterwards.

Callers notice nothing. Every member has the same name and the same underlying value, switch statements and comparisons behave identically, and Enum.GetValues still returns the members in ascending numeric order, which matches declaration order here because the numbers rise one by one. No serialized data changes its meaning, so no migration is needed.

If a bonus is ever retired, the pinned numbers also make the right move possible. The member can be removed and its number left unused, as E_PEOPLE_TYPE already does with 9. Under implicit numbering that is impossible without renumbering everything after it. I am not retiring anything now, but the new summaries leave room for that practice. Casting a stored number that no longer has a member would yield an unnamed value, just as casting 9 does for E_PEOPLE_TYPE today.

@@ -1,7 +1,8 @@
 /*
  * Declares the game's enumerations: difficulty, the bonuses and equipment bonuses that
- * IPlayerProfile checks, awards, unit kinds, enemy kinds and weather. Only E_PEOPLE_TYPE gives its
- * members explicit numbers; the others count from 0 in declaration order.
+ * IPlayerProfile checks, awards, unit kinds, enemy kinds and weather. E_PEOPLE_TYPE, BonusTypes,
+ * AwardType and AwardCollectableType give their members explicit numbers; the others count from 0
+ * in declaration order.
  */
 namespace game
 {
@@ -13,45 +14,45 @@
     }
 
     /// <summary>
-    /// Each member is a key that IPlayerProfile.IsBonusActive answers for; inserting a member in
-    /// the middle shifts the number of every member after it.
+    /// Each member is a key that IPlayerProfile.IsBonusActive answers for. The numbers are fixed:
+    /// a new member takes the next unused number, and no number is ever given to two members.
     /// </summary>
     public enum BonusTypes
     {
-        FREEZE_TIME_UP,
-        SUCCUBUS_CHARM_SPEED_DOWN,
-        WORKER_SPEED_UP,
-        DOG_SPEED_UP,
-        WIFE_SPEED_UP,
-        GREMLIN_SPEED_UP,
-        HERO_SPEED_UP,
-        SPELLBOOK_SPEED_UP,
-        RAVEN_SPEED_UP,
-        SKELETON_WOLF_SPEED_DOWN,
-        SUCCUBUS_KNIGHT_SPEED_DOWN,
-        SCORPION_SPEED_DOWN,
-        SPIRIT_SPEED_DOWN,
-        SCROLL_SPEED_DOWN,
-        VAMPIRE_SPEED_DOWN,
-        BAD_SPELL_DURATION_DOWN,
-        FIELDS_COOLDOWN_DOWN,
-        MILL_SPEED_UP,
-        DRUID_SPEED_UP,
-        LUMBERCAMP_SPEED_UP,
-        FACTORY_SPEED_UP,
-        SPELL_DURATION_UP,
-        SPELLBOOK_DURATION_UP,
-        GOLD_TIME_UP,
-        BOILER_PRICE_DOWN,
-        TOWER_RADIUS_UP,
-        ALTAR_PRICE_DOWN,
-        TENT_RADIUS_UP,
-        TRAP_PRICE_DOWN,
-        FIRE_PRICE_DOWN,
-        CHEST_WORKTIME_DOWN,
-        MAGIC_BRIDGE_PRICE_DOWN,
-        WORKSHOP_SPEED_UP,
-        BAD_WEATHER_REDUCE
+        FREEZE_TIME_UP = 0,
+        SUCCUBUS_CHARM_SPEED_DOWN = 1,
+        WORKER_SPEED_UP = 2,
+        DOG_SPEED_UP = 3,
+        WIFE_SPEED_UP = 4,
+        GREMLIN_SPEED_UP = 5,
+        HERO_SPEED_UP = 6,
+        SPELLBOOK_SPEED_UP = 7,
+        RAVEN_SPEED_UP = 8,
+        SKELETON_WOLF_SPEED_DOWN = 9,
+        SUCCUBUS_KNIGHT_SPEED_DOWN = 10,
+        SCORPION_SPEED_DOWN = 11,
+        SPIRIT_SPEED_DOWN = 12,
+        SCROLL_SPEED_DOWN = 13,
+        VAMPIRE_SPEED_DOWN = 14,
+        BAD_SPELL_DURATION_DOWN = 15,
+        FIELDS_COOLDOWN_DOWN = 16,
+        MILL_SPEED_UP = 17,
+        DRUID_SPEED_UP = 18,
+        LUMBERCAMP_SPEED_UP = 19,
+        FACTORY_SPEED_UP = 20,
+        SPELL_DURATION_UP = 21,
+        SPELLBOOK_DURATION_UP = 22,
+        GOLD_TIME_UP = 23,
+        BOILER_PRICE_DOWN = 24,
+        TOWER_RADIUS_UP = 25,
+        ALTAR_PRICE_DOWN = 26,
+        TENT_RADIUS_UP = 27,
+        TRAP_PRICE_DOWN = 28,
+        FIRE_PRICE_DOWN = 29,
+        CHEST_WORKTIME_DOWN = 30,
+        MAGIC_BRIDGE_PRICE_DOWN = 31,
+        WORKSHOP_SPEED_UP = 32,
+        BAD_WEATHER_REDUCE = 33
     }
 
     /// <summary>
@@ -68,29 +69,33 @@
     }
 
     /// <summary>
-    /// Counted from 0: ALL_BONUSES is 0 and WORKERS_X_LEVEL_Y is 12.
+    /// The numbers are fixed: ALL_BONUSES is 0 and WORKERS_X_LEVEL_Y is 12, and a new award takes
+    /// the next unused number.
     /// </summary>
     public enum AwardType
     {
-        ALL_BONUSES,
-        COLLECT_ALL_EQIPMENT,
-        NO_REPEAT_EQUIPMENT,
-        FOOD_X,
-        FOOD_X_ON_LEVEL_Y,
-        GOLD_X,
-        GOLD_X_ON_LEVEL_Y,
-        MANA_X,
-        MANA_X_ON_LEVEL_Y,
-        WOOD_X,
-        CUT_X_WOOD_LEVEL_Y,
-        WORKERS_X,
-        WORKERS_X_LEVEL_Y
+        ALL_BONUSES = 0,
+        COLLECT_ALL_EQIPMENT = 1,
+        NO_REPEAT_EQUIPMENT = 2,
+        FOOD_X = 3,
+        FOOD_X_ON_LEVEL_Y = 4,
+        GOLD_X = 5,
+        GOLD_X_ON_LEVEL_Y = 6,
+        MANA_X = 7,
+        MANA_X_ON_LEVEL_Y = 8,
+        WOOD_X = 9,
+        CUT_X_WOOD_LEVEL_Y = 10,
+        WORKERS_X = 11,
+        WORKERS_X_LEVEL_Y = 12
     }
 
+    /// <summary>
+    /// The numbers are fixed, as in AwardType: a new member takes the next unused number.
+    /// </summary>
     public enum AwardCollectableType
     {
-        CLOCK_X_USAGES,
-        ENEMIES_X_DEFEATED
+        CLOCK_X_USAGES = 0,
+        ENEMIES_X_DEFEATED = 1
     }
 
     /// <summary>
